When the dialog opens, it decides whether to tick the "all" boxes by comparing only the length of each list with the number of enum names. A list of that length with repeated values ticks every box, and pressing OK then saves charts the caller never chose. The initial ticks should come from the values actually in each list.

Today CGraphViewForm_Load checks m_curveList.Count against Enum.GetNames(typeof(CURVEVIEW_E)).Length. If they are equal, it sets checkBoxCurveAll.Checked, and that handler ticks all six curve boxes. The histogram side applies the same rule to m_gramList and GRAMVIEW_E. The test never looks at which values the list holds. Take a curve enum with six names and the list [CURVE_FLOW, CURVE_FLOW, CURVE_LEAK, CURVE_LEAK, CURVE_EVENT, CURVE_EVENT]. All six boxes open ticked. If the user then presses OK, the list becomes all six values, adding THERAPY, FFL and SNORE. The else branch would have given only Flow, Event and Leak. The opposite case also goes wrong. A list holding every box value plus one duplicate has a different count, so it takes the else branch. All six boxes end up ticked but the "all" box stays clear.

The fix is to base the condition on membership and not on count. The "all" box stands for "every box in this group", and setCurveChecked and setGramChecked each list exactly those boxes. So the condition should require that every value with a box is in the list: six Contains checks for curves and ten for histograms. I looked at testing every enum value with Enum.GetValues. That reads shorter, but the dialog can only show the values it has boxes for, and Load and buttonOk_Click already work value by value. Naming the same values keeps all three places in agreement. The else branches stay as they are.

For the duplicate example above, the new condition is false because THERAPY is missing. The else branch then ticks only Flow, Event and Leak, and OK writes back [CURVE_FLOW, CURVE_EVENT, CURVE_LEAK]. A list holding every curve value still ticks the "all" box and all six boxes, as before, whatever its length or order. An empty list gives all boxes clear, as before. Enum.GetNames is no longer needed here. The using of System stays, because EventArgs needs it.

A test should build a list of the enum's length made of repeated values, confirm it, and check that the returned list holds only the distinct values given. A second case should pass every histogram value plus a duplicate and check that all ten come back after OK. The comments above both conditions also need rewording to describe the new rule.

@@ -122,10 +122,13 @@
 
         private void CGraphViewForm_Load(object sender, EventArgs e)
         {
-            // Only the count is compared with the number of enum names. Any list of that length
-            // takes this branch, whatever values it holds. Checking the "all" box fires its
-            // CheckedChanged handler, which checks all six curve boxes.
-            if (m_curveList.Count == Enum.GetNames(typeof(CURVEVIEW_E)).Length)
+            // The "all" box is checked only when every value that has a curve box is in the list,
+            // whatever the list's length, so a list of repeated values never selects everything.
+            // Checking the "all" box fires its CheckedChanged handler, which checks all six curve
+            // boxes.
+            if (m_curveList.Contains(CURVEVIEW_E.CURVE_THERAPY) && m_curveList.Contains(CURVEVIEW_E.CURVE_FLOW)
+                && m_curveList.Contains(CURVEVIEW_E.CURVE_EVENT) && m_curveList.Contains(CURVEVIEW_E.CURVE_FFL)
+                && m_curveList.Contains(CURVEVIEW_E.CURVE_SNORE) && m_curveList.Contains(CURVEVIEW_E.CURVE_LEAK))
             {
                 checkBoxCurveAll.Checked = true;
             }
@@ -140,8 +143,13 @@
                 checkBoxCurveSnore.Checked = m_curveList.Contains(CURVEVIEW_E.CURVE_SNORE);
                 checkBoxCurveLeak.Checked = m_curveList.Contains(CURVEVIEW_E.CURVE_LEAK);
             }
-            // Same rule as for curves. The "all" handler checks all ten histogram boxes.
-            if (m_gramList.Count == Enum.GetNames(typeof(GRAMVIEW_E)).Length)
+            // Same rule as for curves: every value that has a histogram box must be in the list.
+            // The "all" handler checks all ten histogram boxes.
+            if (m_gramList.Contains(GRAMVIEW_E.GRAM_USAGE) && m_gramList.Contains(GRAMVIEW_E.GRAM_TOTAL)
+                && m_gramList.Contains(GRAMVIEW_E.GRAM_AHI) && m_gramList.Contains(GRAMVIEW_E.GRAM_LEAK)
+                && m_gramList.Contains(GRAMVIEW_E.GRAM_PRES) && m_gramList.Contains(GRAMVIEW_E.GRAM_TIME)
+                && m_gramList.Contains(GRAMVIEW_E.GRAM_INSP) && m_gramList.Contains(GRAMVIEW_E.GRAM_EXP)
+                && m_gramList.Contains(GRAMVIEW_E.GRAM_INSPTIME) && m_gramList.Contains(GRAMVIEW_E.GRAM_EXPTIME))
             {
                 checkBoxGramAll.Checked = true;
             }
